The script tool tests check blank input only as two spaces, and never check a script that fails to parse. Other blank forms ("", newlines, tabs) and malformed JavaScript should be covered too. A parse failure must report ERROR, produce an error text and leave no side effects.

The existing tests check two kinds of bad input. A runtime throw returns "ERROR" with "boom" in GetScriptError and "before\n" in GetScriptOutput. Code made of two spaces returns the long "ERROR: No script code provided..." message. Two realistic cases are left out. The first is blank code in other forms: a model calling the tool can easily send "" or a lone newline. The second is code that does not parse at all, which is a different failure from a throw inside valid code.

For blank input, I want a Theory with a few InlineData values next to the existing whitespace check, not a longer chain of asserts in the same Fact. Each form then reports on its own. I leave the existing "  " assertion in place. I expect "", "\n" and "\t \r\n" to give the same message "  " gives today, since they are probably all caught by the same whitespace test in the tool. The Theory confirms that no form slips through to Deno and comes back as a plain "ERROR".

For the parse failure, the script first writes partial.txt through safePath and then has the broken line "const = ;". Deno should refuse to parse the module, so no statement runs. The expected result is "ERROR", a non-empty GetScriptError, empty GetScriptOutput, and no partial.txt in the folder. A failing parse is different from the thrown-error case, where "before" is printed first. Here nothing before the bad line may run. The file check catches any wrapper that runs the code in pieces. I avoid matching Deno's exact parse message, because that text belongs to Deno and may change between releases. A non-empty error is enough.

Neither case relies on anything new in the tool. Both use only ExecuteScript, GetScriptOutput and GetScriptError, and the per-test folder from TestEnvironment, so each test has its own files.

@@ -46,6 +46,17 @@
             await _tools.ExecuteScript("  "));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    [InlineData("\t \r\n")]
+    public async Task ExecuteScript_RejectsOtherBlankCode(string code)
+    {
+        Assert.Equal(
+            "ERROR: No script code provided. The 'jsCode' parameter is required and must contain the JavaScript/TypeScript code to execute.",
+            await _tools.ExecuteScript(code));
+    }
+
     [Fact]
     public async Task ExecuteScript_StripsRedeclaredHelpersAndSafePathRefusesParent()
     {
@@ -63,4 +74,18 @@
         Assert.Equal("ERROR", await _tools.ExecuteScript("Deno.readTextFileSync(safePath('../secret.txt'));"));
         Assert.Contains("Access denied: Cannot access files outside working directory", _tools.GetScriptError());
     }
+
+    [Fact]
+    public async Task ExecuteScript_ReportsSyntaxErrorsWithoutRunningAnything()
+    {
+        var result = await _tools.ExecuteScript("""
+            Deno.writeTextFileSync(safePath('partial.txt'), 'x');
+            const = ;
+            """);
+
+        Assert.Equal("ERROR", result);
+        Assert.NotEqual("", _tools.GetScriptError());
+        Assert.Equal("", _tools.GetScriptOutput());
+        Assert.False(File.Exists(Path.Combine(_folder, "partial.txt")));
+    }
 }
